When a shake or wave is started while another one is still running, the transform can be left permanently moved or tilted. A running effect applies its offset and only takes it back at the end of the frame. If it is stopped before then, for example by a second call in the same frame or a call from LateUpdate, the offset is never undone. The new effect then treats that displaced pose as its rest pose. Interrupting an effect should always return the transform to the pose it had before the offset, so repeated hits never make the view drift.

Both effects follow the same pattern. Each loop reads the current pose into a local, applies an offset, yields `WaitForEndOfFrame`, restores the local pose, and then yields `null`. This keeps other scripts working from the unshaken pose, but only if the coroutine actually reaches the restore line. The public `Shake` and `Wave` overloads begin by calling `StopCoroutine(m_ShakeCoroutine)` on whatever is running. A stopped coroutine never resumes, so if it was parked on `WaitForEndOfFrame`, its local `l_BasePos` or `l_BaseRot` is lost and the offset stays on the transform.

That window is large. The offset is in place from the point the coroutine resumes after `yield return null` until the end of the frame. `StartCoroutine` also runs the new coroutine immediately up to its first yield, so the offset is already applied when `Shake` or `Wave` returns. Two hits in the same frame are therefore enough to trigger the problem: the second call stops the first while its jitter is live. A call from LateUpdate does the same, and so does a call from another coroutine that resumes later in the frame.

Here is a concrete case. The transform rests at the origin, and a `Shake` has just moved it to (0.1, 0.05, 0). A second `Shake` in the same frame stops the first coroutine. The new coroutine reads (0.1, 0.05, 0) as its base, jitters around it, and finally restores to it. The camera ends up 0.1 to the right for good. Waves are worse because the error is angular. A call like `Wave(Vector3.right, 10f, 0.4f)` interrupted while rotated leaves the transform tilted 10° about x, and the next wave rocks around that tilt. Mixing effects also fails: a `Wave` that interrupts a `Shake` keeps the stale position offset and adds its rotation on top.

The fix is to keep the saved pose somewhere that survives the coroutine being stopped. I will turn the base pose into fields, `m_BasePos` and `m_BaseRot`, and track with one flag per kind whether that offset is currently on the transform. The flag is set right after the offset is applied and cleared right after the end-of-frame restore. A private helper then replaces the duplicated stop block in both overloads. It stops the running coroutine, clears the handle, and puts back whichever pose is still flagged.

I considered restoring the pose inside the new coroutine before it reads its base. It cannot know the previous base unless that base is stored outside the old coroutine, which leads to the same fields anyway. A `try/finally` inside the iterators does not help either, because `StopCoroutine` does not dispose the iterator, so the `finally` block would not run. Keeping separate flags for position and rotation, instead of one shared flag, means the helper only touches what the stopped effect actually changed. It never writes a stale rotation back over a shake, or the reverse.

Behaviour that does not involve interruption stays the same. Each loop still re-reads the pose, which is now stored in the field, so movement by other scripts between frames is still kept. The fade maths, the sign flipping and the durations are left alone. The public overloads keep their signatures, so the existing `Wave(Vector3.right, 10f, 0.4f)` call and the component being added to a canvas work as before. The redundant reset of the rotation before `Rotate` now uses `m_BaseRot`, which keeps the intent. The comment on the base being re-read still holds.

Two edge cases need checking. A call made before `Awake` has assigned `m_Transform` still fails: both flags start false, so the helper never dereferences the transform, but the new coroutine does before its first yield. After a coroutine finishes normally, the handle is stale but both flags are false, so the helper's `StopCoroutine` on a finished coroutine is harmless and it restores nothing.

A test should start a large wave, then start a second one in the same frame before the end of that frame. Once everything has finished, the rotation should equal the original. A second test should do the same with `Shake` on position and check that the final position matches the original within float tolerance. A third should start a `Wave` on top of a running `Shake` and check that the position comes back exactly.

@@ -22,6 +22,12 @@
     private Transform m_Transform;
     private Coroutine m_ShakeCoroutine;
 
+    // Pose saved before an offset is applied, and whether that offset is still on the transform.
+    private Vector3    m_BasePos;
+    private Quaternion m_BaseRot;
+    private bool       m_IsPosOffset;
+    private bool       m_IsRotOffset;
+
     #endregion
 
     #region Lifespan methods
@@ -42,12 +48,32 @@
 
     public void Shake(float _Intensity, float _Duration, bool _FadeOut = false)
     {
+        StopEffect();
+
+        m_ShakeCoroutine = StartCoroutine(ShakeCoroutine(_Intensity, _Duration, _FadeOut));
+    }
+
+    private void StopEffect()
+    {
         if (m_ShakeCoroutine != null)
         {
             StopCoroutine(m_ShakeCoroutine);
+            m_ShakeCoroutine = null;
         }
 
-        m_ShakeCoroutine = StartCoroutine(ShakeCoroutine(_Intensity, _Duration, _FadeOut));
+        // A coroutine stopped between applying its offset and the end of the frame never reaches
+        // its own reset, so the saved pose is put back here.
+        if (m_IsPosOffset)
+        {
+            m_Transform.position = m_BasePos;
+            m_IsPosOffset        = false;
+        }
+
+        if (m_IsRotOffset)
+        {
+            m_Transform.rotation = m_BaseRot;
+            m_IsRotOffset        = false;
+        }
     }
 
     private IEnumerator ShakeCoroutine(float _Intensity, float _Duration, bool _FadeOut = false)
@@ -59,15 +85,17 @@
         {
             // The base is read again on each loop, so movement made by other scripts between
             // frames is kept and the jitter follows it.
-            Vector3 l_BasePos = transform.position;
+            m_BasePos = transform.position;
 
             // insideUnitCircle has no z, so the jitter stays in the world x-y plane and is at most
             // l_Intensity units.
-            m_Transform.position = l_BasePos + (Vector3)Random.insideUnitCircle * l_Intensity;
+            m_Transform.position = m_BasePos + (Vector3)Random.insideUnitCircle * l_Intensity;
+            m_IsPosOffset        = true;
 
             yield return new WaitForEndOfFrame();
 
-            m_Transform.position = l_BasePos;
+            m_Transform.position = m_BasePos;
+            m_IsPosOffset        = false;
 
             yield return null;
 
@@ -89,10 +117,7 @@
 
     public void Wave(Vector3 _Axis, float _Intensity, float _Duration, bool _FadeOut = true)
     {
-        if (m_ShakeCoroutine != null)
-        {
-            StopCoroutine(m_ShakeCoroutine);
-        }
+        StopEffect();
 
         m_ShakeCoroutine = StartCoroutine(WaveCoroutine(_Axis, _Intensity, _Duration, _FadeOut));
     }
@@ -106,15 +131,17 @@
 
         while (l_Time < _Duration)
         {
-            Quaternion l_BaseRot = m_Transform.rotation;
+            m_BaseRot = m_Transform.rotation;
 
-            m_Transform.rotation = l_BaseRot;
+            m_Transform.rotation = m_BaseRot;
             // Rotate takes degrees, so the default wave tilts 2° about local x.
             m_Transform.Rotate(_Axis, l_Intensity * l_Sign, Space.Self);
+            m_IsRotOffset = true;
 
             yield return new WaitForEndOfFrame();
 
-            m_Transform.rotation = l_BaseRot;
+            m_Transform.rotation = m_BaseRot;
+            m_IsRotOffset        = false;
 
             yield return null;
 
